Pause and exit requests that reach a battle before its fight starts are silently lost. If the game is paused, or the player asks to leave, during the opening cutscene, the loading or the fade-in, the fight starts running anyway. Such requests should be kept and take effect as soon as the fight begins. A resume in the meantime cancels the pause, the first exit request counts, and an exit wins over a pause. A battle that ends while it is still being entered must not start accepting pause, resume or exit requests again once it is finishing.

The sequencer keeps its progress in three separate booleans: `isRunning`, `isBattleStarted` and `isUnloaded`. The pause, resume and exit hooks all look at `isBattleStarted` first, and that flag only becomes true on the last line of `EnterBattle`. Everything that arrives earlier hits a bare `return` and leaves no trace.

That early stretch is not short. It covers the optional cutscene wait, the fade-out, the load and the fade-in, because the flag is set only after all of them. A player can easily switch away from the game in that time. The pause is dropped, `controller.isStopRequested` goes false at the end of entry, and the fight runs while the rest of the game believes it is paused.

Take a concrete order of calls: `Pause` during the fade-in, then the end of entry, then `Resume` some seconds later. Today `Pause` returns because `isBattleStarted` is false, the fight starts, and `Resume` then calls `controller.ResumeBattle()` on a controller that was never paused. With the new code `Pause` sets `isPauseHeld`, the end of entry calls `controller.PauseBattle()` once, and the later `Resume` finds a battle that really is paused.

Exit requests have the same hole. An event with `GiveUp` true and `KeepBlack` false that arrives during entry is discarded by `!isBattleStarted || finishRoutine != null`. The player has asked to leave and is put into the fight regardless. After the change the two values are stored, and when the fight is released `RunExit(true, false)` starts, which is exactly what the same event would start on the first frame of the fight.

There is a second, quieter fault in how the booleans combine. The battle's end can be raised while entry is still in progress, and `FinishBattle` then sets `isBattleStarted` to false. If `EnterBattle` reaches its last line after that, it sets the flag back to true without looking. From then on a pause passes the check and reaches the controller of a battle that is already being torn down.

Both faults come from the same cause: one flag has to mean "not yet" and "no longer" at once. A hook that sees false cannot tell whether it should wait or give up. So I want a single phase with an order: waiting, entering, fighting, finishing, unloaded. The hooks can then hold a request in the first two phases, act in the third and ignore it in the last two.

Simply adding held flags beside the three booleans would be smaller, but "before the fight" would have to be derived from several of them, and it would be easy to get wrong for the case where the finish overtakes the entry. Acting on the controller at once instead of holding is worse. During the cutscene there is no controller at all, and during entry it is kept from fighting by its own stop request, so a pause there would mix two mechanisms.

The phase only moves forward. `AdvanceTo` refuses any step to the same or an earlier phase and says whether it moved. That settles the overtaking case: if `FinishBattle` has already moved to `Finishing`, the call at the end of `EnterBattle` returns false, nothing held is applied, and the hooks stay closed. The stop request is still cleared first in every case, as today, because the controller has to be free to run to its end.

I apply held requests after `controller.isStopRequested = false`, not before. At that point the controller is in the same state in which the earliest accepted pause finds it today, so no new combination is asked of `PauseBattle`. The listener's `OnBattleSetup` also keeps its place ahead of both. If a guide pauses through the sequencer from inside that call, the pause is now honoured where it used to be lost; that is probably what it wants, but it still has to be checked.

When both a pause and an exit are held, only the exit is carried out. The likely route is a pause menu with a leave button, and pausing the controller just before asking it to fast-forward or skip could leave the finish waiting on a frozen battle. For several exits the first one counts, which matches the running fight, where `finishRoutine` makes later events drop out. And if the battle has ended on its own by the time entry completes, `finishRoutine` is already set and everything held is thrown away.

I considered cutting entry short when an exit is held, so the player would not see the battle fade in first. I leave that out. The finish sequence begins with its own mask effect, and starting it from the black screen of the entry is a visual question I cannot settle from this code. The exit is therefore honoured at the end of entry and not sooner, which is still far better than never.

For the code that reads the sequencer, the properties keep their meaning. `IsRunning` is true in the entering and fighting phases, which is the span from `StartBattle` to the point where `FinishBattle` used to clear `isRunning`. `IsBattleUnloaded` and `IsFinished` become true at the same line as before. The battle manager creates sequencers with and without a cutscene and polls `IsBattleUnloaded` in a loop, so that timing matters and I leave it alone. Both constructors stay as they are.

One thing to check among the callers is whether anybody pauses the battle during the opening cutscene and never resumes it, relying on the pause being ignored. Such a caller would now get a paused fight. I think the new behaviour is the honest one, since `Resume` before the fight simply clears the held pause, but it is the one place where a sloppy pairing would start to show.

A test should pin down five orders of calls. Pause during entry gives one `PauseBattle` when the fight is released. Pause followed by resume during entry gives none. Two exits during entry, the first with `GiveUp` true and the second with it false, run only the first. A pause together with an exit starts the exit and never pauses. Finally, an end raised during entry whose finish has already reached `Finishing` must leave a later pause without effect, even after `EnterBattle` has run to its last line.

@@ -4,7 +4,9 @@
  * reward handling and asset unloading. Start subscribes to reward and skill-trigger events, then
  * calls StartBattle, which creates the BattleController and launches the EnterBattle coroutine.
  * The finish sequence is started once, by either the controller's BattleEnded event or an exit
- * event, and both paths share the finishRoutine guard. FinishBattle sets the unloaded flag that
+ * event, and both paths share the finishRoutine guard. The progress is kept as one BattlePhase that
+ * only moves forward. Pause and exit requests that come before the fight runs are held, and
+ * EnterBattle applies them when it lets the fight run. FinishBattle enters the Unloaded phase that
  * IsFinished reports, and ExitBattle then restores the camera and player and broadcasts the end of
  * the battle.
  */
@@ -39,11 +41,43 @@
 
     /// <summary>
     /// A task that drives one battle; its TaskHandle members forward to Start, Resume, ExitBattle
-    /// and OnExitEvent, and its pause and event hooks act only while the battle is started.
+    /// and OnExitEvent. Its pause and event hooks act while the fight runs, hold what they are
+    /// asked before that, and do nothing once the battle is finishing.
     /// </summary>
     public class BattleSequencer : TaskHandle, BattleBehaviour, IPausable, IEventListener
     {
         /// <summary>
+        /// The phases of one battle in the order they are passed; see AdvanceTo.
+        /// </summary>
+        private enum BattlePhase
+        {
+            /// <summary>
+            /// StartBattle has not run yet: the cutscene before the battle may still be playing.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// EnterBattle is fading, loading and setting up; the controller does not fight yet.
+            /// </summary>
+            Entering,
+
+            /// <summary>
+            /// EnterBattle has let the fight run; pause, resume and exit requests act at once.
+            /// </summary>
+            Fighting,
+
+            /// <summary>
+            /// FinishBattle is past its pre-quit tasks and takes the battle down.
+            /// </summary>
+            Finishing,
+
+            /// <summary>
+            /// The controller's routine has ended; IsFinished and IsBattleUnloaded report this.
+            /// </summary>
+            Unloaded
+        }
+
+        /// <summary>
         /// An optional cutscene that must end before the battle starts; when it is null, Start
         /// begins the battle at once.
         /// </summary>
@@ -54,21 +88,24 @@
         private BattleController controller;
 
         /// <summary>
-        /// Set near the end of FinishBattle, after the controller's routine has ended; IsFinished
-        /// and IsBattleUnloaded both report it.
-        /// </summary>
-        private bool isUnloaded;
-
-        /// <summary>
-        /// True from StartBattle until FinishBattle begins.
-        /// </summary>
-        private bool isRunning;
-
-        /// <summary>
-        /// True only once EnterBattle has finished its fade-in and listener setup, and cleared when
-        /// FinishBattle runs; pause, resume and exit events are ignored while it is false.
-        /// </summary>
-        private bool isBattleStarted;
+        /// How far the battle has come. Changed only through AdvanceTo, so it never goes back.
+        /// </summary>
+        private BattlePhase phase = BattlePhase.Waiting;
+
+        /// <summary>
+        /// A pause asked for before the fight runs and not taken back by a resume since.
+        /// </summary>
+        private bool isPauseHeld;
+
+        /// <summary>
+        /// An exit asked for before the fight runs; heldGiveUp and heldKeepBlack are its values and
+        /// mean nothing while this is false.
+        /// </summary>
+        private bool isExitHeld;
+
+        private bool heldGiveUp;
+
+        private bool heldKeepBlack;
 
         /// <summary>
         /// Captured in EnterBattle before the camera intro turns the camera, and written back in
@@ -161,8 +198,33 @@
 
             GameGlobals.GetInstance().TaskManager.StartCoroutine(EnterBattle(controller), 0u);
 
-            // Set at once, while EnterBattle is still fading in, not when the fight starts.
-            isRunning = true;
+            // Entered at once, while EnterBattle is still fading in, not when the fight starts.
+            AdvanceTo(BattlePhase.Entering);
+        }
+
+        /// <summary>
+        /// Moves to a later phase and tells whether it did. A step to the same or an earlier phase
+        /// is refused: a battle that ends during its entry is already finishing when EnterBattle
+        /// gets to its last lines, and must not be opened again.
+        /// </summary>
+        private bool AdvanceTo(BattlePhase next)
+        {
+            if (next <= phase) {
+                return false;
+            }
+            phase = next;
+            return true;
+        }
+
+        /// <summary>
+        /// True while pause and exit requests have to be held, because there is no fight yet that
+        /// they could act on.
+        /// </summary>
+        private bool IsBeforeFight
+        {
+            get {
+                return phase == BattlePhase.Waiting || phase == BattlePhase.Entering;
+            }
         }
 
         private IEnumerator WaitForCutscene(Cutscene2 cs, Action onCutsceneEnd)
@@ -247,17 +309,22 @@
         public bool IsRunning
         {
             get {
-                return isRunning;
+                return phase == BattlePhase.Entering || phase == BattlePhase.Fighting;
             }
         }
 
         #region IPausable
         /// <summary>
-        /// Ignored before EnterBattle completes and after FinishBattle has begun.
+        /// Before the fight runs the pause is held, and EnterBattle applies it when it lets the
+        /// fight run. Ignored once the battle is finishing.
         /// </summary>
         void IPausable.Pause()
         {
-            if (!isBattleStarted) {
+            if (IsBeforeFight) {
+                isPauseHeld = true;
+                return;
+            }
+            if (phase != BattlePhase.Fighting) {
                 return;
             }
             if (controller != null) {
@@ -265,9 +332,17 @@
             }
         }
 
+        /// <summary>
+        /// Before the fight runs there is nothing to resume, so only a held pause is taken back.
+        /// Ignored once the battle is finishing.
+        /// </summary>
         void IPausable.Resume()
         {
-            if (!isBattleStarted) {
+            if (IsBeforeFight) {
+                isPauseHeld = false;
+                return;
+            }
+            if (phase != BattlePhase.Fighting) {
                 return;
             }
             if (controller != null) {
@@ -278,16 +353,64 @@
 
         #region IEventListener
         /// <summary>
-        /// Starts the exit path only while the battle is started and no finish is under way; later
-        /// exit events are dropped.
+        /// Starts the exit path while the fight runs, or holds the exit until it does. Once a finish
+        /// is under way, exit events are dropped.
         /// </summary>
         void IEventListener.OnEvent(BattleEvent a)
         {
-            if (!isBattleStarted || finishRoutine != null) {
+            if (finishRoutine != null) {
                 return;
             }
-
-            finishRoutine = GameGlobals.GetInstance().TaskManager.StartCoroutine(RunExit(a.GiveUp, a.KeepBlack), 0u);
+            if (IsBeforeFight) {
+                HoldExit(a.GiveUp, a.KeepBlack);
+                return;
+            }
+            if (phase != BattlePhase.Fighting) {
+                return;
+            }
+
+            BeginExit(a.GiveUp, a.KeepBlack);
+        }
+
+        /// <summary>
+        /// Keeps the first exit asked for before the fight; later ones are dropped, as they are
+        /// once an exit is under way.
+        /// </summary>
+        private void HoldExit(bool giveup, bool keepblack)
+        {
+            if (isExitHeld) {
+                return;
+            }
+            isExitHeld = true;
+            heldGiveUp = giveup;
+            heldKeepBlack = keepblack;
+        }
+
+        private void BeginExit(bool giveup, bool keepblack)
+        {
+            finishRoutine = GameGlobals.GetInstance().TaskManager.StartCoroutine(RunExit(giveup, keepblack), 0u);
+        }
+
+        /// <summary>
+        /// Carries out what was asked before the fight, called once when the fight is let run. An
+        /// exit goes before a pause, because a paused battle might never come to its end. When the
+        /// battle has already ended by itself, the held requests are dropped.
+        /// </summary>
+        private void ApplyHeldRequests()
+        {
+            bool exit = isExitHeld;
+            bool pause = isPauseHeld;
+            isExitHeld = false;
+            isPauseHeld = false;
+
+            if (finishRoutine != null) {
+                return;
+            }
+            if (exit) {
+                BeginExit(heldGiveUp, heldKeepBlack);
+            } else if (pause) {
+                controller.PauseBattle();
+            }
         }
 
         /// <summary>
@@ -403,8 +526,11 @@
             }
             // The battle's listener (a tutorial's guide) sets up on the shown battle window before the fight starts.
             context.Listener.OnBattleSetup(context);
+            // Cleared even when the battle is already finishing: the controller must reach its end.
             controller.isStopRequested = false;
-            isBattleStarted = true;
+            if (AdvanceTo(BattlePhase.Fighting)) {
+                ApplyHeldRequests();
+            }
         }
 
         /// <summary>
@@ -429,10 +555,9 @@
                 }
             }
 
-            // Cleared first, so pause, resume and exit events are ignored for the rest of the
-            // sequence.
-            isBattleStarted = false;
-            isRunning = false;
+            // Entered before the fade, so pause, resume and exit events are ignored for the rest of
+            // the sequence, even if EnterBattle has not completed yet.
+            AdvanceTo(BattlePhase.Finishing);
 
             var fadeInData = new x.Game.SceneMaskEffectData_BattleFinishFadeIn();
             MaskTransition fadeInTween = GameGlobals.GetInstance().ScreenMask.Play(fadeInData, 0.5f);
@@ -556,7 +681,7 @@
             yield return null;
 
             // From here on IsFinished is true, while the rest of this routine still runs.
-            isUnloaded = true;
+            AdvanceTo(BattlePhase.Unloaded);
 
             ResourceManager.GetInstance().UnloadBundleByName("Battle");
             ResourceManager.GetInstance().UnloadBundleByName("SkillPrefabs");
@@ -626,7 +751,7 @@
         public bool IsBattleUnloaded
         {
             get {
-                return isUnloaded;
+                return phase == BattlePhase.Unloaded;
             }
         }
 
@@ -673,12 +798,12 @@
 
         /// <summary>
         /// Mirrors IsBattleUnloaded, so the task counts as finished from the point where
-        /// FinishBattle sets the flag.
+        /// FinishBattle enters the Unloaded phase.
         /// </summary>
         public bool IsFinished
         {
             get {
-                return isUnloaded;
+                return IsBattleUnloaded;
             }
         }
 
